When the transit step page is refilled for another step, motor direction, completion condition, step switching and wait mode are only written for the codes the page has wording for. Any other stored code leaves the previous step's text standing, so the operator reads a setting that belongs to a different step. Each of these four fields should always reflect the step being shown, and a code without wording should appear as its stored number. Wording for known codes, the on/off texts, step number placement and graying should stay as they are, with the text selection no longer repeated field by field.

PopulateData is meant to be run again and again on the same page, which is why it resets the colors before it writes any text. The wording has no equivalent reset. Most values are assigned unconditionally and so are always fresh, but four of them are assigned only inside a branch that recognises the stored code.

Those four are TranMotorDirectionValue, TranDoneValue, TranStepSwitchingValue and TranWaitValue. Direction, switching and wait mode each have an if for 0 and an else if for 1, with no final else. The completion condition is a switch over 0, 1 and 2 whose default arm just breaks. The existing comments even say that other values leave the earlier text in place, so the behaviour is known, but it is wrong for a page whose only job is to report what one step contains.

A concrete case shows the harm. Suppose the page first shows a step with m_uTransitMotorDirection equal to 1, so the direction reads as a full-width colon followed by the "0035" text. It is then refilled with a step whose direction is 2. Under the present lines neither branch runs and the "0035" text stays, now beside the new step number and the new speed. Under the new lines the same refill writes "：2".

Step switching behaves the same way but has no colon in front. A stored value of 4 after a step that had 0 currently keeps the "0032" wording; with the new lines it reads "4". I keep that difference in prefix, because the colon is part of how each field is laid out today, and changing it would alter the look of ordinary steps too.

The quickest alternative is to empty the four texts at the start of PopulateData, or to call BlankData first. That removes the wrong wording, but it makes an unknown code look like a step that has no data, since empty strings are exactly what BlankData writes. Showing the number keeps the two situations apart and gives whoever reads the page the one fact the page really has. It also needs no new entry in the language table, which this file does not own.

I could also add an else to each of the three if chains and an assignment to the default arm. That works, but it leaves four hand-written copies of one rule, and the next coded field could forget it again. A single lookup that takes the code and the ordered text keys expresses the rule once: if the code is a valid position in the list, return that wording, otherwise return the code as text. The keys in each list follow the current branches, so 0 and 1 for direction still give "0034" and "0035", and conditions 0, 1 and 2 still give "0036", "0037" and "0038".

The code parameter is a long, because I do not want to lean on the exact integer type of the m_u fields. They are compared with plain integer literals, so they are probably byte, ushort or uint, and each of those widens to long without a cast. Checking the lower bound as well as the upper one costs nothing and keeps a negative value from ever reaching the array index.

Once that lookup exists, the rest of the text selection should go through the same route. Every on/off field repeats eight lines that call CSVManager.TextConvertONOFF, compare the result with "オン" and then index the table with "0031" or "0030". That pattern appears ten times in PopulateData and buries the few places where the rule really differs. I move the comparison into one helper and keep it literally the same, including the call to TextConvertONOFF, instead of testing the flag directly. That method lives elsewhere, and its result is what decides the wording today.

The step number is the other duplicated piece. Both BlankData and PopulateData test for language index 9 and put the number before the "0041" text there and after it otherwise. With the step number 3 and a text T, index 9 gives "3T" and any other index gives "T3", and the shared helper gives the same two results. I also keep string.Format wrapped around the same operands, so a table text is processed exactly as before.

With all selections behind helpers, neither public method needs its own dictionary variable. The table lookup moves into one private method that uses the same page key, the third part of ToString(). It now runs once per text instead of once per fill, which is a handful of dictionary reads and a short string split, negligible for filling one page. A missing key still throws instead of yielding an empty label; the only shift is that a missing page table now surfaces after the colors are reset, not before.

The public surface does not move. TighteningResultPage holds a list of these pages, and StatusDetailPage reads the language table under the key "TransitTighteningResultPage"; the class name, its constructor, BlankData and PopulateData keep their names and parameters, and the table itself is only read. What a caller can notice is limited to the four coded fields when they hold a code without wording.

Graying needs some care around the completion condition. The switch stays, because its arms also decide which threshold rows turn gray, but the text assignment moves ahead of it. For condition 0 the direction and time rows are still grayed as now. For an unknown condition such as 7, the done text becomes "：7" and no threshold row is grayed, which is what the default arm already does. I leave that alone, since the page has no basis for calling any threshold unused. The comment in the default arm has to change, because it says the done text is left unchanged.

The wait mode sits next to another gray rule, which grays the whole wait group when step wait is off. That rule keeps working on colors only, so an unknown mode with step wait off shows its number in gray, in line with how other unused settings remain readable. The wait time is still written after the mode in every case.

A test should fill one page twice. First it uses known codes in all four fields, then a step with codes outside each list, and checks that the texts become the plain numbers, with the colon for direction, condition and wait mode and without it for switching. A second pass should go through every known code and compare with the table entries, covering both states of each on/off flag, and the step number should be checked at language index 9 and at one other index. The helpers are private, so these checks go through PopulateData and BlankData, which is where the promise to the operator is made.

@@ -5,7 +5,8 @@
  * PopulateData, which reads an ECToolTransitData and writes each setting after a full-width colon.
  * Both first call ChangeFontColorBlack. PopulateData then grays the rows whose setting is switched
  * off or is not used by the chosen completion condition, so the same page can be refilled for
- * another step without keeping old colors.
+ * another step without keeping old colors. A stored code that the page has no wording for is
+ * shown as its number, so no wording of an earlier step is left standing either.
  */
 using ECToolLibrary;
 using Windows.UI;
@@ -61,6 +62,64 @@
             TranSlowDownCtrlValue.Visibility = Visibility.Collapsed;
             TranSlowDownStartTrq.Visibility = Visibility.Collapsed;
             TranSlowDownStartTrqValue.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns one localized string of this page. The string table is looked up with the same
+        /// page key used in the constructor; each entry is an array indexed by m_iCurrentLanguage,
+        /// and a missing key throws KeyNotFoundException.
+        /// </summary>
+        private string GetPageText(string IN_sTextKey)
+        {
+            Dictionary<string, string[]> pDicTargetPage = m_hMultiLanguage.m_dicPages[this.ToString().Split('.')[2]];
+
+            return pDicTargetPage[IN_sTextKey][m_hMultiLanguage.m_iCurrentLanguage];
+        }
+
+        /// <summary>
+        /// Returns the step number together with the "0041" text. For language index 9 the number
+        /// goes before the text, and for every other index it goes after it: step 3 with text T
+        /// gives "3T" for index 9 and "T3" otherwise.
+        /// </summary>
+        private string GetStepNumberText(int IN_iTransitStepNum)
+        {
+            if (m_hMultiLanguage.m_iCurrentLanguage == 9)
+            {
+                return IN_iTransitStepNum + string.Format(GetPageText("0041")); //"步";
+            }
+
+            return string.Format(GetPageText("0041") + IN_iTransitStepNum); //"STEP";
+        }
+
+        /// <summary>
+        /// Returns the shared on/off wording for a flag. The flag is turned into text by
+        /// CSVManager.TextConvertONOFF; only a result equal to "オン" selects the "0031" string,
+        /// and any other result selects "0030". The graying checks in PopulateData test the flags
+        /// directly instead.
+        /// </summary>
+        private string GetOnOffText(bool IN_bFlag)
+        {
+            if (CSVManager.TextConvertONOFF(IN_bFlag).Equals("オン"))
+            {
+                return GetPageText("0031"); // オン
+            }
+
+            return GetPageText("0030"); // オフ
+        }
+
+        /// <summary>
+        /// Returns the wording for a stored code: code 0 selects the first key, code 1 the second,
+        /// and so on. A code without a key is returned as its number, so the caller always has a
+        /// text to write and the text of an earlier step cannot stay on the page.
+        /// </summary>
+        private string GetCodeText(long IN_lCode, params string[] IN_sTextKeys)
+        {
+            if (IN_lCode >= 0 && IN_lCode < IN_sTextKeys.Length)
+            {
+                return GetPageText(IN_sTextKeys[IN_lCode]);
+            }
+
+            return IN_lCode.ToString();
         }
 
         // 工程のデフォルト色設定
@@ -103,30 +162,16 @@
         /// </summary>
         public void BlankData(int IN_iTransitStepNum)
         {
-            // Looks up this page's string table with the same page key used in the constructor;
-            // each entry is an array indexed by m_iCurrentLanguage, and a missing key throws
-            // KeyNotFoundException.
-            Dictionary<string, string[]> pDicTargetPage = m_hMultiLanguage.m_dicPages[this.ToString().Split('.')[2]];
-
             // 初期色設定
             ChangeFontColorBlack();
             
 
             // 工程番号
             // 工程番号表示位置修正
-            if (m_hMultiLanguage.m_iCurrentLanguage == 9)
-            {
-                // For language index 9 the number goes before the "0041" text, and for every other
-                // index it goes after it: step 3 with text T gives "3T" here and "T3" below.
-                TransitStepNumber.Text = IN_iTransitStepNum + string.Format(pDicTargetPage["0041"][m_hMultiLanguage.m_iCurrentLanguage]); //"步";
-            }
-            else
-            {
-                TransitStepNumber.Text = string.Format(pDicTargetPage["0041"][m_hMultiLanguage.m_iCurrentLanguage] + IN_iTransitStepNum); //"STEP";
-            }
+            TransitStepNumber.Text = GetStepNumberText(IN_iTransitStepNum);
 
             // 工程ON/OFF
-            TransitStepOnOff.Text = pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]; // オフ
+            TransitStepOnOff.Text = GetPageText("0030"); // オフ
 
             // ソフトスタート
             TranSoftStartValue.Text = ""; //オフ
@@ -186,8 +231,6 @@
         /// </summary>
         public void PopulateData(ECToolTransitData IN_pTransitParam, int IN_iTransitStepNum)
         {
-            Dictionary<string, string[]> pDicTargetPage = m_hMultiLanguage.m_dicPages[this.ToString().Split('.')[2]];
-
             m_pTranParam = IN_pTransitParam;
             m_iTransitStepIdx = IN_iTransitStepNum;
 
@@ -196,65 +239,25 @@
 
             // 工程番号
             // 工程番号表示位置修正
-            if (m_hMultiLanguage.m_iCurrentLanguage == 9)
-            {
-                // Same number placement by language index as in BlankData.
-                TransitStepNumber.Text = IN_iTransitStepNum + string.Format(pDicTargetPage["0041"][m_hMultiLanguage.m_iCurrentLanguage]); //"步";
-            }
-            else
-            {
-                TransitStepNumber.Text = string.Format(pDicTargetPage["0041"][m_hMultiLanguage.m_iCurrentLanguage] + IN_iTransitStepNum); //"STEP";
-            }
+            TransitStepNumber.Text = GetStepNumberText(IN_iTransitStepNum);
 
             // 工程ON/OFF
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitStepCtrl).Equals("オン"))
-            {
-                // Each flag is turned into text by CSVManager.TextConvertONOFF; only a result
-                // equal to "オン" selects the "0031" string, and any other result selects "0030".
-                // The graying checks further down test the flags directly instead.
-                TransitStepOnOff.Text = pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]; // オン
-            }
-            else
-            {
-                TransitStepOnOff.Text = pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]; // オフ
-            }
+            TransitStepOnOff.Text = GetOnOffText(m_pTranParam.m_bTransitStepCtrl);
 
             // ソフトスタート
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitSoftStart).Equals("オン"))
-            {
-                TranSoftStartValue.Text = ("：" + pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]); //オン
-            }
-            else
-            {
-                TranSoftStartValue.Text = ("：" + pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]); //オフ
-            }
+            TranSoftStartValue.Text = "：" + GetOnOffText(m_pTranParam.m_bTransitSoftStart);
 
             TranSoftStartTimeValue.Text = "：" + m_pTranParam.m_dTransitSoftStartTM.ToString(); // ::
 
             // モータ回転方向
-            if (m_pTranParam.m_uTransitMotorDirection == 0)
-            {
-                // Direction 0 selects "0034" and 1 selects "0035"; any other value writes nothing,
-                // so the control keeps whatever text it held before.
-                TranMotorDirectionValue.Text = "：" + pDicTargetPage["0034"][m_hMultiLanguage.m_iCurrentLanguage]; // リバース
-            }
-            else if (m_pTranParam.m_uTransitMotorDirection == 1)
-            {
-                TranMotorDirectionValue.Text = "：" + pDicTargetPage["0035"][m_hMultiLanguage.m_iCurrentLanguage]; // フォワード
-            }
+            // 0:リバース 1:フォワード
+            TranMotorDirectionValue.Text = "：" + GetCodeText(m_pTranParam.m_uTransitMotorDirection, "0034", "0035");
 
             // 回転速度
             TranSpeedValue.Text = "：" + m_pTranParam.m_uTransitSpeed.ToString();
 
             // Slow Down Ctrl
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitSlowDownCtrl).Equals("オン"))
-            {
-                TranSlowDownCtrlValue.Text = ("：" + pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]); //オン
-            }
-            else
-            {
-                TranSlowDownCtrlValue.Text = ("：" + pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]); //オフ
-            }
+            TranSlowDownCtrlValue.Text = "：" + GetOnOffText(m_pTranParam.m_bTransitSlowDownCtrl);
 
             TranSlowDownStartTrqValue.Text = ("：" + m_pTranParam.m_dTransitSlowDownStartTRQ.ToString());
 
@@ -277,6 +280,8 @@
 
 
             // 工程完了条件
+            // 0:トルク規定 1:ツール方向角 2:タイム
+            TranDoneValue.Text = "：" + GetCodeText(m_pTranParam.m_uTransitCompletionCondition, "0036", "0037", "0038");
             switch (m_pTranParam.m_uTransitCompletionCondition)
             {
                 // トルク規定
@@ -284,7 +289,6 @@
                     // Each condition keeps its own threshold row black and grays the other two:
                     // condition 0 (torque) grays direction and time, 1 grays torque and time, and
                     // 2 grays torque and direction.
-                    TranDoneValue.Text = "：" + pDicTargetPage["0036"][m_hMultiLanguage.m_iCurrentLanguage]; //トルク規定
                     TranDirectionThreshold.Foreground = m_BrushGray; // ツール方向角
                     TranDirectionThresholdValue.Foreground = m_BrushGray; // ::
                     TranTimeThreshold.Foreground = m_BrushGray; // タイム
@@ -292,7 +296,6 @@
                     break;
                 // 方向角規定
                 case 1:
-                    TranDoneValue.Text = "：" + pDicTargetPage["0037"][m_hMultiLanguage.m_iCurrentLanguage]; //ツール方向角
                     TranTorqueThreshold.Foreground = m_BrushGray; // トルク
                     TranTorqueThresholdValue.Foreground = m_BrushGray; //::
                     TranTimeThreshold.Foreground = m_BrushGray; // タイム
@@ -300,14 +303,13 @@
                         break;
                 // タイム規定
                 case 2:
-                    TranDoneValue.Text = "：" + pDicTargetPage["0038"][m_hMultiLanguage.m_iCurrentLanguage]; //タイム
                     TranTorqueThreshold.Foreground = m_BrushGray; // トルク
                     TranTorqueThresholdValue.Foreground = m_BrushGray; // ::
                     TranDirectionThreshold.Foreground = m_BrushGray; // ツール方向角
                     TranDirectionThresholdValue.Foreground = m_BrushGray; // ::
                     break;
 
-                // Any other condition value leaves the done text unchanged and grays no threshold
+                // Any other condition value is shown above as its number and grays no threshold
                 // row.
                 default:
                     break;
@@ -319,66 +321,24 @@
             TranTimeThresholdValue.Text = "：" + m_pTranParam.m_dTransitTMthreshold.ToString();
 
             // 第3、第2工程でツールが停止
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitTRQupperErr).Equals("オン"))
-            {
-                // The six error on/off texts are written without the colon prefix, while their
-                // limit values get it.
-                TranTorqueUpperErrValue.Text = pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]; //オン
-            }
-            else
-            {
-                TranTorqueUpperErrValue.Text = pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]; //オフ
-            }
+            // The six error on/off texts are written without the colon prefix, while their limit
+            // values get it.
+            TranTorqueUpperErrValue.Text = GetOnOffText(m_pTranParam.m_bTransitTRQupperErr);
             TranTorqueUpperValue.Text = "：" + m_pTranParam.m_dTransitTRQupper.ToString();
 
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitTRQlowerErr).Equals("オン"))
-            {
-                TranTorqueLowerErrValue.Text = pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]; //オン
-            }
-            else
-            {
-                TranTorqueLowerErrValue.Text = pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]; //オフ
-            }
+            TranTorqueLowerErrValue.Text = GetOnOffText(m_pTranParam.m_bTransitTRQlowerErr);
             TranTorqueLowerValue.Text = "：" + m_pTranParam.m_dTransitTRQlower.ToString();
 
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitAGLupperErr).Equals("オン"))
-            {
-                TranAngleUpperErrValue.Text = pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]; //オン
-            }
-            else
-            {
-                TranAngleUpperErrValue.Text = pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]; //オフ
-            }
+            TranAngleUpperErrValue.Text = GetOnOffText(m_pTranParam.m_bTransitAGLupperErr);
             TranDirectionTrqUpperValue.Text = "：" + m_pTranParam.m_dTransitAGLupper.ToString();
 
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitAGLlowerErr).Equals("オン"))
-            {
-                TranAngleLoewrErrValue.Text = pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]; //オン
-            }
-            else
-            {
-                TranAngleLoewrErrValue.Text = pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]; //オフ
-            }
+            TranAngleLoewrErrValue.Text = GetOnOffText(m_pTranParam.m_bTransitAGLlowerErr);
             TranDirectionTrqLowerValue.Text = "：" + m_pTranParam.m_dTransitAGLlower.ToString();
 
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitTMupperErr).Equals("オン"))
-            {
-                TranTimeUpperErrValue.Text = pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]; //オン
-            }
-            else
-            {
-                TranTimeUpperErrValue.Text = pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]; //オフ
-            }
+            TranTimeUpperErrValue.Text = GetOnOffText(m_pTranParam.m_bTransitTMupperErr);
             TranTimeThresholdUpperValue.Text = "：" + m_pTranParam.m_dTransitTMupper.ToString();
 
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitTMlowerErr).Equals("オン"))
-            {
-                TranTimeLowerErrValue.Text = pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]; //オン
-            }
-            else
-            {
-                TranTimeLowerErrValue.Text = pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]; //オフ
-            }
+            TranTimeLowerErrValue.Text = GetOnOffText(m_pTranParam.m_bTransitTMlowerErr);
             TranTimeThresholdLowerValue.Text = "：" + m_pTranParam.m_dTransitTMlower.ToString();
 
             // Only the limit values are grayed when their error check is off; their labels stay
@@ -421,36 +381,15 @@
             }
 
             // 次工程への移行
-            if (m_pTranParam.m_uTransitStepSwitching == 0)
-            {
-                // Switching mode 0 selects "0032" and 1 selects "0033"; any other value leaves the
-                // previous text in place.
-                TranStepSwitchingValue.Text = pDicTargetPage["0032"][m_hMultiLanguage.m_iCurrentLanguage]; // 次工程へ行く
-            }
-            else if (m_pTranParam.m_uTransitStepSwitching == 1)
-            {
-                TranStepSwitchingValue.Text = pDicTargetPage["0033"][m_hMultiLanguage.m_iCurrentLanguage]; // 前工程へ戻る
-            }
+            // 0:次工程へ行く 1:前工程へ戻る
+            // Like the on/off texts, the switching text has no colon prefix.
+            TranStepSwitchingValue.Text = GetCodeText(m_pTranParam.m_uTransitStepSwitching, "0032", "0033");
 
             // ステップの一時停止
-            if (CSVManager.TextConvertONOFF(m_pTranParam.m_bTransitStepWait).Equals("オン"))
-            {
-                TranStepWaitValue.Text = pDicTargetPage["0031"][m_hMultiLanguage.m_iCurrentLanguage]; //オン
-            }
-            else
-            {
-                TranStepWaitValue.Text = pDicTargetPage["0030"][m_hMultiLanguage.m_iCurrentLanguage]; //オフ
-            }
-            if (m_pTranParam.m_uTransitWait == 0)
-            {
-                // Wait mode 0 selects "0039" and 1 selects "0040"; any other value leaves the
-                // previous text. The wait time below is written in every case.
-                TranWaitValue.Text = "：" + pDicTargetPage["0039"][m_hMultiLanguage.m_iCurrentLanguage]; //=先に検出される条件へ
-            }
-            else if (m_pTranParam.m_uTransitWait == 1)
-            {
-                TranWaitValue.Text = "：" + pDicTargetPage["0040"][m_hMultiLanguage.m_iCurrentLanguage]; //=時間で
-            }
+            TranStepWaitValue.Text = GetOnOffText(m_pTranParam.m_bTransitStepWait);
+            // 0:先に検出される条件へ 1:時間で
+            // The wait time below is written for every wait mode.
+            TranWaitValue.Text = "：" + GetCodeText(m_pTranParam.m_uTransitWait, "0039", "0040");
             TranWaitTimeValue.Text= "：" + m_pTranParam.m_dTransitWaitTM.ToString();
 
             // With step wait off, the whole wait group is grayed: label, mode, time label and time
